When a RawConnector constructor fails after reserving its path, it leaves everything in place until the finalizer runs, whenever that is. This happens if the temp copy cannot be made, LoadLibrary fails, or one of the six exports is missing. The path stays in the shared set, so the next instance for the same library is pushed onto a temp copy. The module stays mapped, which locks the DLL on disk, and a half-written or unused temp copy is left behind. A failed construction should release all of this before the exception reaches the caller.

The constructor works in two phases. Under the lock on `loaded` it picks a path: the caller's own path if no live instance holds it, otherwise a random name in the temp folder. It adds that path to the set. Outside the lock it copies the library when `isCopy` is set, calls `NativeMethods.LoadLibrary`, throws `TXmlConnectorException` if that returns zero, and binds six exports through `GetFunction`, which also throws when an export is missing.

After `loaded.Add`, every step can throw: `File.Copy`, the LoadLibrary check, and each of the six `GetFunction` calls. None of them is guarded. The only code that undoes the reservation, frees the module and deletes the copy is `Dispose(bool)`. A caller never reaches `Dispose` on an object whose constructor threw, because it never gets a reference to it. That leaves the finalizer. The runtime does register an object for finalization when it is allocated, so `~RawConnector` will probably run eventually. But that happens at an arbitrary later time, or on some runtimes never at process exit.

Take a concrete case. A first connector holds `C:\q\txmlconnector.dll`, and a second one is created for the same path. The loop reserves something like `%TEMP%\txcn.k3f0qz1a.xyz.dll` and the copy succeeds. LoadLibrary succeeds, but suppose the library is an older build without `SetLogLevel`, so the last `GetFunction` throws. Today the exception reaches the caller while the temp name is still in `loaded`, the copied file is still on disk, and the module is still mapped from it. The temp name is unlikely to collide, so that part is mostly a leak. The worse case is the first instance. If a connector for the caller's own path fails the same way, that path stays in the set and the DLL stays loaded. Every retry is then silently redirected to a temp copy, and the user cannot replace the broken DLL because the failed instance keeps it mapped.

The finalizer path has a second, quieter problem. `Dispose(bool)` is virtual and the sealed subclass overrides it and then calls `base.Dispose(disposing)`. When the base constructor throws, the subclass constructor never runs, yet the finalizer would still call the override on a half-built object. Its fields, such as `_Callback`, were never set. Whether that override copes is something I would have to check. It is better not to depend on it.

The fix is to wrap everything after the reservation in a try, and on any exception release what was acquired and rethrow with a bare `throw;`. The original exception, with its Win32 error code and path already formatted into the message, then reaches the caller unchanged. The cleanup must not run inside `Dispose(bool)`, because that would dispatch to the subclass override on an unconstructed object, the same problem described above. So I am moving the body of the base `Dispose(bool)` into a private `Release` method. `Dispose(bool)` stays virtual with the same signature and simply calls `Release`. The subclass's `base.Dispose(disposing)` call behaves exactly as it does today, and the constructor's catch block can call `Release` directly.

After `Release` the catch block calls `GC.SuppressFinalize(this)`. Everything is already undone, and suppressing the finalizer also prevents the subclass override from ever running on the half-built object. This mirrors what the public `Dispose` already does after a successful cleanup, and calling it from a constructor is legal.

I considered moving the reservation into the try as well. I decided against it. Nothing can be released before `loaded.Add` succeeds, and `Release` keys off `dllPath` being non-null to decide whether to remove the entry. If something inside the lock threw before the add, `Release` would remove a path this instance never added, possibly the caller's path held by another live instance. Keeping the try strictly after the lock avoids that.

I also considered checking each `GetFunction` result individually and unloading on the spot. That would scatter cleanup across seven exit points and still miss `File.Copy`. A single catch covers every step, including any added later.

`Release` keeps the present logic. It frees the module if `hModule` is non-zero and zeroes the handle. It deletes the file only when `isCopy` is set, ignoring a failed delete as today. It removes the path from `loaded` under the lock and nulls `dllPath`, so a second call does nothing. Because it checks `hModule` first, it also handles a failure before LoadLibrary, where the handle is still zero and only the reservation and possibly a partial copy exist. If `File.Copy` failed because the source is missing, the temp file does not exist and `File.Delete` on a missing file does not throw. If the copy failed part way, the partial file is removed. For a first instance that failed, `isCopy` is false, so the caller's own DLL is never deleted; only its path is released.

One subtlety is the order of error capture. The LoadLibrary branch builds its message from `Marshal.GetLastWin32Error()` before throwing, and `GetFunction` does the same. `Release` calls `FreeLibrary` and `File.Delete` afterwards and may overwrite the thread's last error. That no longer matters, because the code is already inside the exception text. The readonly delegate fields can still be assigned inside a try in the constructor, and any left unassigned on failure stay null on an object nobody can reach.

What a caller notices is limited to the failure case. The same exception type and message come out of the constructor as before. The difference is that the path is free again immediately and the DLL file is no longer held open. A retry for the same path therefore loads the caller's file instead of a temp copy, and a fixed DLL can be dropped in place. Successful construction, `Dispose`, double dispose and the finalizer of a fully built object behave as today.

A test should create a connector over a library missing one export and assert that the constructor throws. It should then check that a second connector for the same path (with a valid library in place) is not marked as a copy, and that no `txcn.*.dll` file from the failed attempt remains in the temp folder. A second case should make the copy fail for a second instance, for example with an unreadable source, and check that the temp name is not left in the set and no file is left behind. A third should confirm that disposing a good instance twice is still harmless. The header comment and the `Dispose` comment need updating so they describe the constructor's cleanup and the new home of the double-call guard.

@@ -3,7 +3,9 @@
  * unloads it on dispose. A static set of loaded paths, guarded by a lock, keeps any one path
  * loaded at most once across live instances. A later instance for the same path loads a randomly
  * named copy of the library from the temp folder instead. Dispose, or the finalizer, frees the
- * module, deletes any copy and removes the path from the set.
+ * module, deletes any copy and removes the path from the set. A constructor that fails after
+ * reserving its path does the same cleanup before rethrowing, so nothing is left behind for the
+ * finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,24 +79,42 @@
                 }
                 loaded.Add(this.dllPath);
             }
-            // Copies from the constructor parameter, the source library, to the temp name reserved
-            // above, overwriting any existing file.
-            if (isCopy)
-                File.Copy(dllPath, this.dllPath, true);
+            // From here on the path is reserved, so any failure must give it back, unload the
+            // module and delete a copy before the exception leaves the constructor.
+            try
+            {
+                // Copies from the constructor parameter, the source library, to the temp name
+                // reserved above, overwriting any existing file.
+                if (isCopy)
+                    File.Copy(dllPath, this.dllPath, true);
 
-            hModule = NativeMethods.LoadLibrary(this.dllPath);
-            if (hModule == IntPtr.Zero)
-                throw new TXmlConnectorException("LoadLibrary error code is " + Marshal.GetLastWin32Error() + " for " + this.dllPath);
+                hModule = NativeMethods.LoadLibrary(this.dllPath);
+                if (hModule == IntPtr.Zero)
+                    throw new TXmlConnectorException("LoadLibrary error code is " + Marshal.GetLastWin32Error() + " for " + this.dllPath);
 
-            _SetCallback = (SetCallbackDelegate)GetFunction("SetCallback", typeof(SetCallbackDelegate));
-            _SendCommand = (SendCommandDelegate)GetFunction("SendCommand", typeof(SendCommandDelegate));
-            _FreeMemory = (FreeMemoryDelegate)GetFunction("FreeMemory", typeof(FreeMemoryDelegate));
-            _Initialize = (InitializeDelegate)GetFunction("Initialize", typeof(InitializeDelegate));
-            _UnInitialize = (UnInitializeDelegate)GetFunction("UnInitialize", typeof(UnInitializeDelegate));
-            _SetLogLevel = (SetLogLevelDelegate)GetFunction("SetLogLevel", typeof(SetLogLevelDelegate));
+                _SetCallback = (SetCallbackDelegate)GetFunction("SetCallback", typeof(SetCallbackDelegate));
+                _SendCommand = (SendCommandDelegate)GetFunction("SendCommand", typeof(SendCommandDelegate));
+                _FreeMemory = (FreeMemoryDelegate)GetFunction("FreeMemory", typeof(FreeMemoryDelegate));
+                _Initialize = (InitializeDelegate)GetFunction("Initialize", typeof(InitializeDelegate));
+                _UnInitialize = (UnInitializeDelegate)GetFunction("UnInitialize", typeof(UnInitializeDelegate));
+                _SetLogLevel = (SetLogLevelDelegate)GetFunction("SetLogLevel", typeof(SetLogLevelDelegate));
+            }
+            catch
+            {
+                // Release directly rather than through Dispose(bool): a subclass override must not
+                // run on an instance whose own constructor never ran. With everything undone the
+                // finalizer has nothing left to do.
+                Release();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
-        protected virtual void Dispose(bool disposing)
+        /// <summary>
+        /// Frees the module, deletes a temp copy and gives the path back to the set. Safe to call
+        /// more than once and on an instance whose constructor failed part way.
+        /// </summary>
+        void Release()
         {
             if (hModule != IntPtr.Zero)
             {
@@ -114,6 +134,12 @@
             }
         }
 
+        protected virtual void Dispose(bool disposing)
+        {
+            // Repeated calls are harmless; Release does nothing once the path is given back.
+            Release();
+        }
+
         public void Dispose()
         {
             Dispose(true);
